A connection joins an out-port of one instrument to a data or trigger in-port of another, yet the only question it can answer about its ends is whether it equals another whole connection. Code that wants to know whether an instrument takes part, or whether a connection starts or ends at a particular port, has to pick the ends apart and compare them itself, and can easily forget part of the comparison. Let a connection answer these questions itself, also when its port IDs have no parent instrument yet. Equality results and the stored XML must stay as they are.

The class holds two ends, each an instrument identifier plus a port ID, but the only comparison it offers is `Equals(Connection)`. That method knows exactly what makes two ends the same: both instruments are equal, the in-ports agree in `PortType`, `StreamType` and `StreamSpecificType`, and the out-ports agree in `StreamType` and `StreamSpecificType`. All of this sits inside one nested condition that needs a complete second connection. Anyone holding just an instrument, or an instrument and a port, cannot reach it.

The need is real in the program. The main window code tests a failed instrument's ID against `InInstrument` and `OutInstrument` separately, and the diagram code compares a port with the in-port by `StreamType` and `PortType` only, leaving `StreamSpecificType` out. Each such place carries its own idea of what an end is, and those ideas can drift from the one in `Equals`.

So I give the connection three questions: `IsAttachedTo` for an instrument at either end, `StartsAt` for an instrument and port at the out end, and `EndsAt` for the same at the in end. The port rule moves into two small private helpers. `HasSameStream` compares the two stream types, and `IsSamePort` adds `PortType` on top. `Equals` then uses the same helpers, so there is one definition of a matching stream in the class and not a second copy beside it.

One alternative is to let callers build a temporary `Connection` and use `Equals`, but that needs both ends when the caller knows only one. Another is to compare the `PortID` objects directly. I avoid that because a loaded connection's port IDs have no parent instrument yet, and a direct comparison might take the parent into account. Comparing by types, with the instrument identifier given separately, works before and after the ports are tied to live instruments.

The direction of the port needs care. Take an instrument R with an in-port and an out-port that both carry stream type A with the same specific type, and a connection leaving R through the out-port. Comparing only the streams would say that the connection starts at R's in-port too. With the new lines, `StartsAt` for R and the in-port gives false, because `IsSamePort` sees different `PortType` values, while R and the out-port give true. On the in end the same check should keep a trigger in-port apart from a data in-port, provided those have distinct `PortType` values, as the existing comparison suggests.

`Equals` does not compare the `PortType` of the out-ports today. It would be tempting to write it as `StartsAt` and `EndsAt` together, but that would quietly make it stricter. I therefore call `HasSameStream` for the out-ports and `IsSamePort` for the in-ports. For two connections between the same instruments with matching in-ports but out-port specific types X and Y, the present lines return false from the inner return, and the new expression returns false from its last operand. With X on both sides, both give true. The order of evaluation is kept too: in instrument, out instrument, in-port, out-port, each reached only if the previous one matched.

The XML is the other thing to protect. `GetXmlString` hands the whole object to the serializer, which probably writes every public property, calculated ones included. Making the questions methods that take arguments keeps them out of the stored form, and I say so in a comment at `GetXmlString`, since the next person to add a convenience property there could otherwise change saved files without noticing. The class summary also gains a sentence about the questions so that callers find them.

I do not add null handling. A null port passed to `StartsAt` fails only when the instrument matches, because the instrument is checked first, and `Equals` already dereferences its argument without a guard. Existing callers are not touched by this. Whether the diagram code should move to `EndsAt` has to be decided separately, as it would then start to respect the specific stream type as well.

A test should pin down that `IsAttachedTo` is true for both instruments and false for a third, and that `StartsAt` and `EndsAt` reject the right port on the wrong instrument, a different specific type, and a port of the opposite direction with the same streams. It should use port IDs built with a null parent. Another case should confirm that `Equals` still ignores the out-port's `PortType`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Connection of a data out-port of one instrument to a data or trigger in-port of another instrument,
-    /// the data counterpart of <see cref="SyncConnection"/>
+    /// the data counterpart of <see cref="SyncConnection"/>.
+    /// It can be asked which instruments and ports it joins, see <see cref="IsAttachedTo"/>, <see cref="StartsAt"/> and <see cref="EndsAt"/>
     /// </summary>
     public class Connection : IEquatable<Connection>
     {
@@ -41,6 +42,35 @@
             IsHidden = isHidden;
         }
 
+        #region Queries on the ends of the connection
+
+        /// <summary>
+        /// Tells whether the given instrument is at either end of the connection
+        /// </summary>
+        public bool IsAttachedTo(InstrumentIdentifier instrument)
+        {
+            return OutInstrument.Equals(instrument) || InInstrument.Equals(instrument);
+        }
+
+        /// <summary>
+        /// Tells whether the connection starts at the given port of the given instrument.
+        /// The direction of the port counts, so an in-port carrying the same stream does not match.
+        /// </summary>
+        public bool StartsAt(InstrumentIdentifier instrument, PortID portID)
+        {
+            return OutInstrument.Equals(instrument) && IsSamePort(OutPortID, portID);
+        }
+
+        /// <summary>
+        /// Tells whether the connection ends at the given data or trigger in-port of the given instrument
+        /// </summary>
+        public bool EndsAt(InstrumentIdentifier instrument, PortID portID)
+        {
+            return InInstrument.Equals(instrument) && IsSamePort(InPortID, portID);
+        }
+
+        #endregion
+
         #region IEquatable<Connection> Members
 
         /// <summary>
@@ -49,13 +79,25 @@
         /// </summary>
         public bool Equals(Connection other)
         {
-            if (InInstrument.Equals(other.InInstrument) && OutInstrument.Equals(other.OutInstrument))
-                if (InPortID.PortType == other.InPortID.PortType && InPortID.StreamType == other.InPortID.StreamType && InPortID.StreamSpecificType == other.InPortID.StreamSpecificType)
-                    return OutPortID.StreamType == other.OutPortID.StreamType && OutPortID.StreamSpecificType == other.OutPortID.StreamSpecificType;
-            return false;
+            return InInstrument.Equals(other.InInstrument) && OutInstrument.Equals(other.OutInstrument)
+                && IsSamePort(InPortID, other.InPortID)
+                && HasSameStream(OutPortID, other.OutPortID);
         }
 
         #endregion
+
+        private static bool IsSamePort(PortID first, PortID second)
+        {
+            return first.PortType == second.PortType && HasSameStream(first, second);
+        }
+
+        /// <summary>
+        /// Compares the stream types only, as the port IDs of a loaded connection have no parent instrument yet
+        /// </summary>
+        private static bool HasSameStream(PortID first, PortID second)
+        {
+            return first.StreamType == second.StreamType && first.StreamSpecificType == second.StreamSpecificType;
+        }
 
         public override string ToString()
         {
@@ -70,6 +112,10 @@
                 OutInstrument.Instance, InInstrument.Instance);
         }
 
+        /// <summary>
+        /// Gets the connection as XML. The queries on the ends are methods and not properties,
+        /// to keep them out of the stored XML.
+        /// </summary>
         public string GetXmlString()
         {
             return NorneMex.Utilities.YaxSerialization.ToXmlString(this);
